The form tests only cover half of what the forms promise. A new amplifier is saved through the form only as a DP4500, so nothing checks that a DP500 gets its own subtype and smaller default set. Network validation is checked only for the gateway, and nobody checks that the user can fix the field and save again. The RP10 upload is checked for one two-word name only. The tests should cover the DP500 path, an empty netmask, the retry after a rejected save, and how names with no space or several spaces are uploaded.

The amplifier form is tested through one type only. The first fact builds a dm_add_edit for "DP4500" with id 0 and checks the stored row as "Amplifier", "0", "Hall". It checks the 20 eq rows, the 4 rows in each other table, and the exact 0xAB frame. The comment in that fact already says the DP500 facts elsewhere get 5 eq rows and 2 volume rows. The edit fact relies on AddAmplifier(1, ...) producing a device that the form treats as "DP500" with SubType "1". So the mapping from DP500 to SubType "1" and its smaller default set is known. But the form's own creation path for that type is never driven. If the form stored every new amplifier as subtype "0", or inserted the DP4500 default set for both types, the suite would stay green.

I want one more fact that mirrors the DP4500 one for "DP500". It fills the same boxes, clicks metroButton1_Click, and checks the stored Type, SubType, Name and Ip as "Amplifier", "1", "Hall", "127.0.0.1". It checks 5 eq rows and 2 volume rows. I keep the count checks to those two tables on purpose. Those are the only DP500 counts the existing comments state, and I do not want to guess the sizes of the other tables. For the frame I reuse the full-frame comparison. The edit fact already shows a DP500 frame also starts with 0xAB. The layout of IP, gateway, netmask, two DNS servers and MAC should not depend on the amplifier type. I give the device the MAC 02:00:00:00:00:0B, so the frame should end in 2, 0, 0, 0, 0, 0x0B. The ip, gateway, netmask and DNS bytes stay 127,0,0,1 / 127,0,0,254 / 255,255,255,0 / 127,0,0,53 / 127,0,0,54, as in the DP4500 case.

The validation fact has two gaps. It empties metroTextBox3, the gateway, and checks three things: the devices table stays empty, the fake device receives nothing, and the single message is "Invalid network settings!". The netmask box, metroTextBox4, goes through the same path in the DP4500 fact, but an empty netmask is never tried. Turning the fact into a Theory over the box name covers both without copying the body. The gateway case stays exactly as strict as before: same three assertions, same message. The comment that says "Only the gateway is emptied" has to change. It should say the named box is emptied, and that metroTextBox3 is the gateway and metroTextBox4 the netmask, as the DP4500 fact fills them.

I leave the two DNS boxes out of that Theory on purpose. The message text speaks of network settings in general, but a secondary DNS is often optional. Asserting that an empty one blocks the save would pin behaviour I have no grounds for. The method name changes to mention the netmask as well. Test method names are not called from anywhere, so that is safe.

The second gap is what happens after a rejected save. The reconfiguration fact on the network form already makes a point of showing that a failed attempt leaves the form able to retry. The amplifier form has no such check. If a rejected click left a half-inserted row, or if the retry inserted the default rows twice, nothing would notice. I add a fact for this. It empties the gateway, clicks, asserts the table is still empty, then types "127.0.0.254" and clicks again. After that it expects exactly one stored device named "Hall", 20 eq rows (not 40), and the gateway bytes 127, 0, 0, 254 at positions 6 to 9 of the first frame.

I take only those four bytes rather than the whole frame. In this fact the netmask and DNS boxes keep whatever the form filled in, and I do not want to depend on those defaults. The ip occupies positions 2 to 5, right after 0xAB and 0x02. That follows from the DP4500 frame, so Skip(6).Take(4) from System.Linq, already imported, picks out exactly the gateway.

For messages, I expect ui.Messages to hold only "Invalid network settings!". The DP4500 and edit facts save successfully without a Ui in place. So a successful amplifier save probably shows no message box, and a second message here would be a real regression.

The RP10 upload fact checks one name, "Main Hall", which becomes "Main-Hall" in DeviceName while the database keeps the space. One space cannot tell a full replacement from one that touches only the first space. It also cannot catch a name without spaces being mangled. I turn that fact into a Theory with three pairs: "Main Hall" to "Main-Hall", "Main Hall East" to "Main-Hall-East", and "Stage" to "Stage".

The stored-row assertion then compares against the typed name parameter instead of the literal. So it still checks that the database keeps the spaces, now for all three inputs. The FileType and AnnounceVolumeLevel checks and the "Ayarlar Kayıt Edildi." message stay exactly as they are. The volume stays at 40, because I have no knowledge of the trackbar's bounds and do not want to vary it. The comment about the space becoming a hyphen gets reworded: every space becomes a hyphen, and a name without spaces goes up unchanged.

The edit fact can also be a little sharper without new guesses. It already asserts the eq count is still 5 after an edit, as proof that saving an edit inserts no default rows. The volume table should likewise stay at the 2 rows the DP500 comment mentions. Adding that check covers a second table, so a regression that re-inserts only some defaults on edit is also caught. I update the comment that introduces the count to speak of both numbers.

I considered asserting a second frame in the reconfiguration fact, since the retry presumably sends an identical frame. I do not know whether one click sends once or retries internally. Asserting on the second Next could rest on an assumption about timing rather than on behaviour, so I leave that fact untouched.

I also considered RP10W uploads and editing network devices. Both would need a configuration file name or stored-field behaviour that nothing in these tests establishes, so they stay out of this round.

Edge cases the new cases pin down: a DP500 must not fall back to subtype "0" or to the 20-row eq set. An empty netmask must stop both the write and the send, just like an empty gateway. A rejected save must leave no trace, and the corrected save must insert defaults once. A name with two spaces must lose both in the upload, and a single-word name must pass through as typed.

No production code changes and no existing assertion loosens. Every original check is still made, either as it was or as one case of a Theory with the same expected values.

@@ -58,7 +58,34 @@
         }
 
         [Fact]
-        public void SavingWithAnEmptyGatewayStoresAndSendsNothing()
+        public void SavingANewDp500StoresItAsSubTypeOneWithItsSmallerDefaultSet()
+        {
+            using (TestProject project = new TestProject())
+            using (FakeDevice device = new FakeDevice())
+            {
+                dm_add_edit form = new dm_add_edit(0, "DP500", "127.0.0.1", "02:00:00:00:00:0B");
+                Ui.Get<TextBox>(form, "metroTextBox1").Text = "Hall";
+                Ui.Get<TextBox>(form, "metroTextBox3").Text = "127.0.0.254";
+                Ui.Get<TextBox>(form, "metroTextBox4").Text = "255.255.255.0";
+                Ui.Get<TextBox>(form, "metroTextBox5").Text = "127.0.0.53";
+                Ui.Get<TextBox>(form, "metroTextBox6").Text = "127.0.0.54";
+                Ui.Call(form, "metroButton1_Click");
+
+                var stored = new devicesAdap().getAll().Single();
+                Assert.Equal(new[] { "Amplifier", "1", "Hall", "127.0.0.1" }, new[] { stored.Type, stored.SubType, stored.Name, stored.Ip });
+                // The DP500 default set: 5 eq rows and 2 volume rows, not the DP4500's 20 and 4.
+                Assert.Equal(5, new eqAdap().getSelectedItem(stored.id).Count);
+                Assert.Equal(2, new volumeAdap().getSelectedItem(stored.id).Count);
+
+                // Same frame layout as the DP4500; only the last MAC byte differs.
+                Assert.Equal(new byte[] { 0xAB, 0x02, 127, 0, 0, 1, 127, 0, 0, 254, 255, 255, 255, 0, 127, 0, 0, 53, 127, 0, 0, 54, 2, 0, 0, 0, 0, 0x0B }, device.Next());
+            }
+        }
+
+        [Theory]
+        [InlineData("metroTextBox3")]
+        [InlineData("metroTextBox4")]
+        public void SavingWithAnEmptyGatewayOrNetmaskStoresAndSendsNothing(string box)
         {
             using (TestProject project = new TestProject())
             using (FakeDevice device = new FakeDevice())
@@ -66,9 +93,10 @@
             {
                 dm_add_edit form = new dm_add_edit(0, "DP4500", "127.0.0.1", "02:00:00:00:00:0A");
                 Ui.Get<TextBox>(form, "metroTextBox1").Text = "Hall";
-                // Only the gateway is emptied. The other network boxes are left as the form filled
-                // them, which isolates gateway validation.
-                Ui.Get<TextBox>(form, "metroTextBox3").Text = "";
+                // Only the named box is emptied: metroTextBox3 holds the gateway and metroTextBox4
+                // the netmask, as in the DP4500 fact. The other network boxes are left as the form
+                // filled them, which isolates that box's validation.
+                Ui.Get<TextBox>(form, box).Text = "";
                 Ui.Call(form, "metroButton1_Click");
 
                 // Checking both the empty table and the empty device queue shows validation runs
@@ -80,6 +108,33 @@
         }
 
         [Fact]
+        public void SavingAgainAfterFixingTheGatewayStoresTheDeviceOnce()
+        {
+            using (TestProject project = new TestProject())
+            using (FakeDevice device = new FakeDevice())
+            using (Ui ui = new Ui())
+            {
+                dm_add_edit form = new dm_add_edit(0, "DP4500", "127.0.0.1", "02:00:00:00:00:0A");
+                Ui.Get<TextBox>(form, "metroTextBox1").Text = "Hall";
+                Ui.Get<TextBox>(form, "metroTextBox3").Text = "";
+                Ui.Call(form, "metroButton1_Click");
+                Assert.Empty(new devicesAdap().getAll());
+
+                // The rejected attempt leaves the form usable: fixing the gateway and saving again
+                // stores one device with one default set.
+                Ui.Get<TextBox>(form, "metroTextBox3").Text = "127.0.0.254";
+                Ui.Call(form, "metroButton1_Click");
+
+                var stored = new devicesAdap().getAll().Single();
+                Assert.Equal("Hall", stored.Name);
+                Assert.Equal(20, new eqAdap().getSelectedItem(stored.id).Count);
+                // Bytes 6 to 9 of the frame hold the gateway, right after the header and the IP.
+                Assert.Equal(new byte[] { 127, 0, 0, 254 }, device.Next().Skip(6).Take(4));
+                Assert.Equal("Invalid network settings!", ui.Messages.Single());
+            }
+        }
+
+        [Fact]
         public void EditingADeviceKeepsItsTypeAndAddsNoRows()
         {
             using (TestProject project = new TestProject())
@@ -96,34 +151,39 @@
 
                 var stored = new devicesAdap().getAll().Single();
                 Assert.Equal(new[] { "Amplifier", "1", "Lobby 2" }, new[] { stored.Type, stored.SubType, stored.Name });
-                // Still 5, the count AddAmplifier created for SubType 1, so saving an edit inserts
-                // no default rows.
+                // Still 5 eq rows and 2 volume rows, the counts AddAmplifier created for SubType 1,
+                // so saving an edit inserts no default rows.
                 Assert.Equal(5, new eqAdap().getSelectedItem(id).Count);
+                Assert.Equal(2, new volumeAdap().getSelectedItem(id).Count);
                 Assert.Equal(0xAB, device.Next()[0]);
             }
         }
 
-        [Fact]
-        public void SavingAnRp10StoresItAndUploadsItsConfiguration()
+        [Theory]
+        [InlineData("Main Hall", "Main-Hall")]
+        [InlineData("Main Hall East", "Main-Hall-East")]
+        [InlineData("Stage", "Stage")]
+        public void SavingAnRp10StoresItAndUploadsItsConfiguration(string name, string uploadedName)
         {
             using (TestProject project = new TestProject())
             using (TftpServer tftp = new TftpServer())
             using (Ui ui = new Ui())
             {
                 dm_add_editnetwork form = new dm_add_editnetwork(0, "RP10", "127.0.0.1", "02:00:00:00:00:10");
-                Ui.Get<TextBox>(form, "metroTextBoxName").Text = "Main Hall";
+                Ui.Get<TextBox>(form, "metroTextBoxName").Text = name;
                 Ui.Get<TextBox>(form, "metroTextBoxGW").Text = "127.0.0.254";
                 Ui.Get<TextBox>(form, "metroTextBoxNetmask").Text = "255.0.0.0";
                 Ui.Get<TrackBar>(form, "trackBarVolumeCh1").Value = 40;
                 Ui.Call(form, "metroButton1_Click");
 
                 var stored = new devicesAdap().getAll().Single();
-                Assert.Equal(new[] { "RP10", "3", "Main Hall", "02:00:00:00:00:10" }, new[] { stored.Type, stored.SubType, stored.Name, stored.MAC });
+                Assert.Equal(new[] { "RP10", "3", name, "02:00:00:00:00:10" }, new[] { stored.Type, stored.SubType, stored.Name, stored.MAC });
 
                 JObject config = JObject.Parse(tftp.Read("RP10_StaticConfig.json"));
-                // The space in "Main Hall" becomes a hyphen in the uploaded DeviceName, while the
-                // database keeps the typed name with its space.
-                Assert.Equal("Main-Hall", (string)config["DeviceName"]);
+                // Every space in the typed name becomes a hyphen in the uploaded DeviceName, while
+                // the database keeps the typed name with its spaces. A name without spaces is
+                // uploaded unchanged.
+                Assert.Equal(uploadedName, (string)config["DeviceName"]);
                 Assert.Equal("RP10_Config", (string)config["FileType"]);
                 // The trackBarVolumeCh1 value of 40 is carried into AnnounceVolumeLevel.
                 Assert.Equal(40, (int)config["AnnounceVolumeLevel"]);
